When a ball is spawned, balls whose UUID fails the synthesis check are destroyed, but they stay in the launch queue for a while. A destroyed ball, or a new ball that just failed the check, can therefore still be handed out for shooting. Rejected balls should leave the launch queue at once, and a rejected new ball should never be queued.

Today `AddBall` instantiates the ball, calls `Init`, then runs `checkedUUID`. That method walks every child of `AllBallParent` and calls `Destroy` on any whose UUID `SynthesisMgr.ins.CheckUUID` rejects. After that, `AddBall` adds the new ball to `waitBall` no matter what the check said. `checkedUUID` never touches `waitBall` at all. The only cleanup is `SwitchBallList`, run through `Invoke` 0.05 seconds later, which drops entries that have turned null.

The trouble is that Unity's `Destroy` only takes effect at the end of the frame. Until then the reference is not null, and it stays in `waitBall` until the delayed prune runs. `GetBall` only checks `state == BallState.Ready`, and the shooter probably calls it every frame. So a doomed ball can be returned in that window. Take a new ball with uid "A" that the synthesis manager rejects. Today it gets `Destroy`, is appended to `waitBall`, and if `Init` left it Ready, `GetBall` can return it in the same frame. An older queued ball with a now-revoked uid "B" is in the same position until the prune runs.

I'll have `checkedUUID` take the ball it was called for and report whether that ball survived. For each rejected child it takes the `Ball` out of `waitBall` before destroying it. `AddBall` then adds the new ball only when the check passed. I use `RemoveAll` with a reference match rather than `Remove`, because `RecoveryBall` appends without checking for an existing entry. A ball may therefore sit in the list more than once, and every copy has to go. I considered a null or destroyed check inside `GetBall`, but it can't work. Within the same frame a destroyed ball is neither null nor marked in any way `GetBall` could read. Removing the entry where the decision is made is the only reliable point.

`Invoke("SwitchBallList", 0.05f)` stays in `AddBall` as it is. It still sorts by `idleTime` and still catches balls destroyed by other paths, so its comment stays true. When the new ball passes, behaviour is unchanged: it is appended and later sorted. `checkedUUID` is private, so changing its signature affects no other class. `ShootBall`, `GetBall` and `LevelUp_ClearAll` are untouched. I also have to make sure the new ball itself is among the children being checked. It is parented with `SetParent(AllBallParent)` before the check, so comparing each child's `Ball` to the argument catches it.

A test should add a ball whose uid the synthesis manager rejects. It should then assert, in the same frame, that `waitBall` does not contain it and that `GetBall` does not return it. A second case should queue a valid ball, revoke its uid, and add another ball. The first ball should then be gone from `waitBall` straight away, before the delayed prune runs.

@@ -49,9 +49,11 @@
         //初始化球
         ball.Init(level, uid);
         //判断UUID
-        checkedUUID();
-        //添加到池子内
-        waitBall.Add(ball);
+        if (checkedUUID(ball))
+        {
+            //添加到池子内
+            waitBall.Add(ball);
+        }
         // Delayed so that balls destroyed this frame have become null and are then pruned from the
         // list.
         Invoke("SwitchBallList", 0.05f);
@@ -98,8 +100,11 @@
     /// <summary>
     /// 判断UUID是否正确
     /// </summary>
-    void checkedUUID()
+    /// <param name="newBall">刚创建的球</param>
+    /// <returns>新球是否通过校验</returns>
+    bool checkedUUID(Ball newBall)
     {
+        bool keep = true;
         //领取的UUID只限领取使用，并不限制拖拽到回收区
         List<Transform> list = new List<Transform>();
         foreach (Transform tr in AllBallParent)
@@ -108,11 +113,20 @@
         }
         for (int i = 0; i < list.Count;i++)
         {
-            if (!SynthesisMgr.ins.CheckUUID(list[i].GetComponent<Ball>().UUID))
+            Ball checkBall = list[i].GetComponent<Ball>();
+            if (!SynthesisMgr.ins.CheckUUID(checkBall.UUID))
             {
+                // Destroy only takes effect at the end of the frame, so the ball is taken out of
+                // waitBall right away; otherwise GetBall could still hand it out.
+                waitBall.RemoveAll((Ball n) => { return n == checkBall; });
+                if (checkBall == newBall)
+                {
+                    keep = false;
+                }
                 Destroy(list[i].gameObject);
             }
         }
+        return keep;
     }
 
     /// <summary>
